The console only passes handlers a single whole-number argument. A handler that takes a decimal, a true/false flag, text, an enum value or more than one parameter cannot be driven from it. A wrong argument count ends in a bare reflection error such as "Parameter count mismatch.", and overloaded handler names fail on the lookup itself. There is also no way to find out which commands, scenes and handlers exist without reading the scripts.

Handler calls should follow each handler's own parameters. Miscounts should say what the handler expects. A `help` command should list the built-in commands, the scene names and the current scene's handlers with their arguments.

In its default branch, `Do` looks up the first word as a method on the current scene's controller with `GetMethod(words[0])`. If the rest of the line is empty it invokes that method with `null`. Otherwise it passes `new object[] { int.Parse(rest) }`. So the only call shapes the console can make are "no arguments" and "exactly one int". The comment above the invoke says as much, and it uses "ChoseSetting 1" as the example. That is probably a handler taking an int.

This rules out several things. A handler whose parameter is a float cannot take "0.5", because `int.Parse` throws FormatException before the handler is reached. A handler with two parameters cannot be called at all, since "1 2" is not an int. A text or bool parameter is out of reach too. When the count is wrong, for example when a parameterless handler is given an argument or an int handler is given none, `Invoke` itself throws TargetParameterCountException. That exception is not wrapped, so `Main` prints "error: Parameter count mismatch." and never says what the handler wanted. `GetMethod` by name also throws AmbiguousMatchException as soon as the controller has two public overloads with that name.

The second gap is discoverability. The built-in commands (`wait`, `load`, `type`, `collide`) are known only from the switch. The scene names live only in the `switch` inside `Scenes.Build`. The handler names are whatever public methods the controller scripts happen to have. Someone at the console has to open the sources to learn any of them.

For the calls, I keep the lookup by name over the same set of methods `GetMethod(name)` searches: public, instance and static, inherited ones included. That way every command that resolves today still resolves. Instead of taking the single match, I collect every candidate with that name. Generic method definitions are dropped, because a typed line cannot supply a type argument. If there are no candidates, the error stays exactly "no command or handler " plus the word.

A blank line still gives `words[0]` equal to "". It finds no candidate and prints the same message it does today. The rest of the line is split on spaces with empty entries removed. The first candidate whose parameters fit that word count is invoked.

A candidate fits when the counts are equal. It also fits when its last parameter is a string and there are more words than parameters. In that case the last parameter takes the remaining words joined by single spaces, so a text argument can contain spaces. I chose this over always splitting into exactly n pieces. With exact splitting, an int handler given "1 2" would get "1 2" as one word and fail with a FormatException, which hides the real problem: the argument count is wrong. If no candidate fits, the error names the handler and what it takes, for example "X takes no arguments" or "X takes <int index>". Overloads are joined with "or".

Each word is converted to its parameter's type. A string is passed through as is. An enum goes through `Enum.Parse` ignoring case, which also accepts its number. Everything else goes through `Convert.ChangeType` with the invariant culture, the same culture `wait` already uses, so "." stays the decimal mark.

For an int parameter this means "ChoseSetting 1" still calls ChoseSetting(1), and a non-number still throws FormatException. The only difference from `int.Parse` is that the culture is fixed rather than the current one. Passing an empty array instead of `null` to a parameterless handler makes no difference to `Invoke`. A parameter type that is not convertible from text, such as a GameObject, gives an InvalidCastException message. I leave that alone, because resolving objects by name is a separate feature.

The controller lookup moves into its own small method, because both the call path and the listing need it. After `load` with a mistyped name, `Engine.Load` has already cleared the objects, so all three `Find` calls return null. Today, typing a handler name then dereferences null and prints a null-reference message. With the candidate list empty for a missing controller, the user now gets "no command or handler Next". That is the more truthful answer, since there is no scene to handle it.

For `help`, the built-in commands go in a small table of usage and meaning, printed with the usage padded to one column. The scene names come from `Scenes`. I don't want a second hand-kept list that can drift from `Build`. So the switch becomes one table of name and builder, and both `Build` and a `Names` property read it. `Build` still matches by exact name, still throws ArgumentException "no scene named " plus the name for anything else, and still calls the same three builders. `load` and `Scenes.Load("Demo-Motor 1")` therefore behave as before.

The handler list uses `DeclaredOnly`, so the engine's inherited public methods do not crowd it. Inherited ones stay callable by name; they just aren't advertised. Property accessors (`IsSpecialName`) and generic definitions are skipped, and the list is sorted by name. Each line shows the name and its parameters as "<type name>". int, float and bool are shown by keyword and strings as "text". When no controller exists, help says no scene is built.

`help` is an ordinary case in `Do`, so `Main` still prints the scene after it, as after any command. Tests that call `Program.Do` directly only see the extra console output.

Same-count overloads are an edge case. The first fitting one in reflection order wins, which I accept for a debug console. Another is a string last parameter with zero words: the count is below the parameter count, so it does not fit and the usage error appears. That seems right, because an empty string argument was never expressible anyway. The `ClickOkName` early return stays where it is, ahead of the lookup, so a click on the disabled OK button is still silently dropped.

Tests should pin several things. "ChoseSetting 1" in the Start scene still selects setting 1. A handler given an extra argument now reports "takes no arguments" instead of the parameter-count message. After a bad `load`, a handler word reports "no command or handler". `help` lists all three scene names and, in the Garage, `EditName` among the handlers. A bad `load` must still produce "no scene named ...", so the table refactor is covered too.

@@ -1,6 +1,7 @@
 // Does the engine's part for the scripts in src/: builds the three scenes in code, runs the frames
 // and turns typed commands into the calls that the scenes' buttons, events and physics would make.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
@@ -15,16 +16,24 @@
     /// <summary>
     /// Picks the builder by exact scene name. Any other name throws ArgumentException, so "load"
     /// with a mistyped name prints an error line from Main's catch. In that case Engine.Load has
-    /// already cleared the old objects and renamed the scene, so nothing is left to print.
+    /// already cleared the old objects and renamed the scene, so nothing is left to print. The
+    /// accepted names are those in Names, which help lists.
     /// </summary>
     public static void Build(string scene) {
-        switch (scene) {
-            case "Garage": BuildGarage(); break;
-            case "Start": BuildStart(); break;
-            case "Demo-Motor 1": BuildRace(); break;
-            default: throw new ArgumentException("no scene named " + scene);
-        }
-    }
+        var build = builders.FirstOrDefault(b => b.name == scene).build ?? throw new ArgumentException("no scene named " + scene);
+        build();
+    }
+
+    /// <summary>
+    /// The scene names that load and the program's first argument accept, in the order help lists
+    /// them.
+    /// </summary>
+    public static string[] Names => builders.Select(b => b.name).ToArray();
+
+    // One table serves both Build and Names, so help cannot list a scene that Build would reject.
+    private static readonly (string name, Action build)[] builders = {
+        ("Garage", BuildGarage), ("Start", BuildStart), ("Demo-Motor 1", BuildRace),
+    };
 
     /// <summary>
     /// Builds the scene, as a start of the game does, and runs its first frame.
@@ -160,9 +169,22 @@
 }
 
 /// <summary>
-/// The console: starts a scene, takes one command a line and prints the scene after each.
+/// The console: starts a scene, takes one command a line and prints the scene after each. The
+/// command help lists the commands, the scenes and the current scene's handlers.
 /// </summary>
 public static class Program {
+    /// <summary>
+    /// The commands Do handles itself, as help prints them. Any other first word is looked up as a
+    /// public method of the current scene's controller.
+    /// </summary>
+    private static readonly (string usage, string meaning)[] Commands = {
+        ("help", "lists these commands, the scenes and the scene's handlers"),
+        ("wait <seconds>", "runs that much game time, 50 frames a second"),
+        ("load <scene>", "builds the scene and runs its first frame"),
+        ("type <text>", "puts the text in the name field, as typing would"),
+        ("collide <object> <contact>", "sends OnCollisionEnter to every active <object>"),
+    };
+
     public static void Main(string[] args) {
         // With no argument it starts in the Garage. A scene name containing a space, like
         // "Demo-Motor 1", must arrive as one argument.
@@ -190,6 +212,9 @@
         var words = line.Split(' ', 2);
         string rest = words.Length > 1 ? words[1] : "";
         switch (words[0]) {
+            case "help":
+                Help();
+                break;
             case "wait":
                 // Runs round(seconds / 0.02) frames, so "wait 0.5" is 25 frames. The invariant
                 // culture keeps "." as the decimal mark.
@@ -219,14 +244,119 @@
                 if (words[0] == "ClickOkName" && !Find<Button>().enabled) {
                     break;
                 }
-                // Each built scene has only one of these controllers, so this finds the current
-                // scene's handler object.
-                var controller = (MonoBehaviour)Find<Garage>() ?? (MonoBehaviour)Find<StartScene>() ?? Find<UIController>();
-                var handler = controller.GetType().GetMethod(words[0]) ?? throw new ArgumentException("no command or handler " + words[0]);
-                // Only public methods are found. An argument is parsed as one int, so
-                // "ChoseSetting 1" calls ChoseSetting(1), and a non-number throws FormatException.
-                handler.Invoke(controller, rest == "" ? null : new object[] { int.Parse(rest) });
-                break;
+                var controller = Controller();
+                // Every public method with the typed name is a candidate, so overloads are told
+                // apart by how many arguments they take instead of failing the lookup.
+                var candidates = Handlers(controller, words[0]).ToList();
+                if (candidates.Count == 0) {
+                    throw new ArgumentException("no command or handler " + words[0]);
+                }
+                // Arguments are separated by spaces and converted to the handler's parameter
+                // types, so "ChoseSetting 1" calls ChoseSetting(1), and a non-number for a number
+                // parameter throws FormatException.
+                var typed = rest.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+                var handler = candidates.FirstOrDefault(m => Fits(m, typed.Length))
+                    ?? throw new ArgumentException(words[0] + " takes " + string.Join(" or ", candidates.Select(Usage)));
+                handler.Invoke(controller, Arguments(handler, typed));
+                break;
+        }
+    }
+
+    /// <summary>
+    /// The current scene's handler object, or null when no scene is built, as after a load of an
+    /// unknown name.
+    /// </summary>
+    private static MonoBehaviour Controller() {
+        // Each built scene has only one of these controllers, so this finds the current scene's
+        // handler object.
+        return (MonoBehaviour)Find<Garage>() ?? (MonoBehaviour)Find<StartScene>() ?? Find<UIController>();
+    }
+
+    /// <summary>
+    /// The controller's public methods with this name, inherited ones included, the same set that
+    /// GetMethod searches by name. None when there is no controller.
+    /// </summary>
+    private static IEnumerable<MethodInfo> Handlers(MonoBehaviour controller, string name) {
+        if (controller == null) {
+            return Enumerable.Empty<MethodInfo>();
+        }
+        // Generic methods are left out, since a typed command has no way to name a type argument.
+        return controller.GetType().GetMethods(BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public)
+            .Where(m => m.Name == name && !m.IsGenericMethodDefinition);
+    }
+
+    /// <summary>
+    /// Whether the handler can take this many typed words: one per parameter, or more when the
+    /// last parameter is a string, which then takes the rest of the line.
+    /// </summary>
+    private static bool Fits(MethodInfo handler, int count) {
+        var parameters = handler.GetParameters();
+        return count == parameters.Length
+            || parameters.Length > 0 && parameters[parameters.Length - 1].ParameterType == typeof(string) && count > parameters.Length;
+    }
+
+    private static object[] Arguments(MethodInfo handler, string[] typed) {
+        var parameters = handler.GetParameters();
+        var values = new object[parameters.Length];
+        for (int i = 0; i < parameters.Length; i++) {
+            // The last parameter gets every word left, joined by single spaces. Fits allows more
+            // than one only for a string.
+            var text = i == parameters.Length - 1 ? string.Join(" ", typed.Skip(i)) : typed[i];
+            values[i] = Parse(text, parameters[i].ParameterType);
+        }
+        return values;
+    }
+
+    private static object Parse(string text, Type type) {
+        if (type == typeof(string)) {
+            return text;
+        }
+        if (type.IsEnum) {
+            // A value's name in any case, or its number.
+            return Enum.Parse(type, text, true);
+        }
+        // bool takes true or false. Number types take "." as the decimal mark, as wait does.
+        return Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
+    }
+
+    private static string Usage(MethodInfo handler) {
+        var parameters = Parameters(handler);
+        return parameters == "" ? "no arguments" : parameters;
+    }
+
+    private static string Parameters(MethodInfo handler) {
+        return string.Join(" ", handler.GetParameters().Select(p => "<" + TypeName(p.ParameterType) + " " + p.Name + ">"));
+    }
+
+    private static string TypeName(Type type) {
+        return type == typeof(int) ? "int"
+            : type == typeof(float) ? "float"
+            : type == typeof(bool) ? "bool"
+            : type == typeof(string) ? "text"
+            : type.Name;
+    }
+
+    /// <summary>
+    /// Prints the built-in commands, the scene names and the current controller's handlers with
+    /// the arguments each takes. Main still prints the scene afterwards.
+    /// </summary>
+    private static void Help() {
+        foreach (var (usage, meaning) in Commands) {
+            Console.WriteLine("  " + usage.PadRight(28) + meaning);
+        }
+        Console.WriteLine("  scenes: " + string.Join(", ", Scenes.Names));
+        var controller = Controller();
+        if (controller == null) {
+            Console.WriteLine("  no scene is built, so there are no handlers");
+            return;
+        }
+        Console.WriteLine("  handlers of " + controller.GetType().Name + ":");
+        // Only the methods the controller declares itself are listed, so the engine's own methods
+        // do not crowd the list. Inherited ones can still be called by name. Property accessors
+        // are left out.
+        var declared = controller.GetType().GetMethods(BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.DeclaredOnly);
+        foreach (var handler in declared.Where(m => !m.IsSpecialName && !m.IsGenericMethodDefinition).OrderBy(m => m.Name)) {
+            Console.WriteLine(("    " + handler.Name + " " + Parameters(handler)).TrimEnd());
         }
     }
 
